Several mail header column names contain hyphens, such as Reply-To and Last-Modification-Time. Code that needs an identifier for a column currently gets only a comment telling it to deal with the hyphen itself. Each caller has to invent a form, and nothing leads from that form back to the column name, which header lookups need with its hyphens in place. The constants class should offer one agreed identifier for every column it names, and a way back to the exact name. Unknown names should be reported as such. Existing names and their values must not change.

Today this class is a set of string constants and a constructor. Its opening comment says as much: the constants hold only names and have no behaviour. The comment on REPLYTO_COLUMN then hands a job to everyone else, because code that builds identifiers from these values must handle the hyphen. That is a rule with no implementation behind it, and I want to supply the implementation in the place that already owns the names.

The awkward part is the return trip. Dropping a hyphen is trivial, so a caller can turn Reply-To into ReplyTo in one call. Getting from ReplyTo back to Reply-To is not trivial, because the position of the hyphen is gone. The comment on LASTMODIFICATIONTIME_COLUMN says that matching the key needs the exact hyphen placement, so a caller that loses it can no longer look the header up. Only something that knows the full set of names can restore it, and that is this class.

So I add two static methods, toIdentifier and fromIdentifier, over one private table of the thirty columns. The first takes a column name and returns it without hyphens. The second takes that form and returns the constant's own value. Both walk the table and compare without regard to case after trimming the argument. I choose that because the opening comment says lookups in MailHeaderMappingList trim and ignore case, and a name good enough for a lookup should be good enough here.

Take "Reply-To" as an example. Under the present lines a caller holds just that string, and whatever identifier comes of it is the caller's own invention. With the new lines toIdentifier("Reply-To") gives "ReplyTo", and so does toIdentifier(" reply-to "), because the result is built from the constant and not from the argument. In the other direction, fromIdentifier("ReplyTo") gives "Reply-To", ready for a header lookup.

A longer name shows why guessing at word boundaries is no substitute. "Saved-SharePoint-Location" becomes "SavedSharePointLocation". Somebody who tried to rebuild the name by putting a hyphen before each capital would get "Saved-Share-Point-Location", which is a different key. "Message-ID" fails the same way, since it would turn into "Message-I-D". Walking the known names avoids heuristics altogether: fromIdentifier strips each constant in turn and compares the stripped text, so the answer is always one of the real names.

I did consider an underscore in place of the hyphen. It would make the reverse step a plain character replacement, with no table needed. But a replacement accepts any text at all, so a misspelt identifier would come back as a plausible yet meaningless column, and a differently cased one would keep its odd case. The table costs some lines but lets the class say no. Once it exists, the shorter form without a separator is just as reversible, and it matches the style of a name like EvaultDownloadUrl, which has no hyphen to begin with and passes through unaltered.

For a name that is not in the table both methods return null. A custom header is a legitimate thing for a mapping to hold, so I do not want an exception there, and I do not want to hand back the input unchanged either, because that could still carry a hyphen and look like a valid identifier. Null makes the caller decide. fromIdentifier("Reply-To") also gives null, since the hyphenated text equals no stripped name; I think that is right, because it is not an identifier. A null argument is a caller's mistake and fails in Trim, which I leave as it is.

The reverse direction rests on one condition: no two columns may become equal once hyphens and case are ignored. If they did, fromIdentifier would return whichever stands first in the table and the other would be unreachable. Reply-To and In-Reply-To stay apart as ReplyTo and InReplyTo, so similar names are not a problem in themselves. Still, a later addition could break the rule silently, so I state it in the comment above the table.

The table is also a second place to maintain. A constant left out of it still works as a key but has no identifier form, and the compiler will not complain. Reading the public fields by reflection would remove that duplication, but it would also pull in any string constant that somebody adds for another purpose, and it seems heavy for a short list. I prefer the explicit table next to the last constant, with a reminder on the class itself.

Some comments have to move with the code. The opening one can no longer claim that there is no behaviour, and the one on REPLYTO_COLUMN should point to the methods and not pass the work on. The remarks at LASTMODIFICATIONTIME_COLUMN and SAVED_SHAREPOINT_LOCATION_COLUMN are still true, but each is a natural spot to say how the identifier relates to the key. No constant changes its name or its value, so existing lookups see the same strings. Code elsewhere that already strips hyphens on its own probably exists; whether its form agrees with this one has to be checked before it is switched over.

A test should go through every public column constant, check that toIdentifier returns a non-null result without a hyphen, and check that fromIdentifier of that result equals the constant exactly, hyphens and case included. That one loop catches both a missing table entry and a collision. Beside it I would pin the padded, lower-case form of Reply-To, the SavedSharePointLocation spelling, and null for an unknown name in both directions.

@@ -1,6 +1,6 @@
 /*
- * String constants naming the mail header columns that mappings and views use as keys. They hold
- * only names and have no behaviour. Because header lookups in MailHeaderMappingList trim and
+ * String constants naming the mail header columns that mappings and views use as keys, and the
+ * translation between each name and its identifier form. Because header lookups in MailHeaderMappingList trim and
  * ignore case, the spelling of each value matters but its letter case does not.
  */
 using System;
@@ -10,6 +10,9 @@
 
 namespace com.daltedor.sharepoint.sidebar.mail
 {
+    /// <summary>
+    /// A column constant added here also belongs in COLUMNS, or it has no identifier form.
+    /// </summary>
     public class MailHeaders : java.lang.Object
     {
         [LineNumberTable(5)]
@@ -38,8 +41,8 @@
         public const string RECEIVED_COLUMN = "Received";
 
         /// <summary>
-        /// Several names contain hyphens, so code that builds identifiers from these values must
-        /// handle that character.
+        /// Several names contain hyphens, which identifiers cannot hold. toIdentifier gives the
+        /// form without them, here ReplyTo, and fromIdentifier leads back to this name.
         /// </summary>
         public const string REPLYTO_COLUMN = "Reply-To";
 
@@ -68,7 +71,8 @@
         public const string HTML_COLUMN = "HTML";
 
         /// <summary>
-        /// Matching this key needs the exact hyphen placement, although case is ignored.
+        /// Matching this key needs the exact hyphen placement, although case is ignored. The
+        /// identifier form has lost that placement; fromIdentifier restores it.
         /// </summary>
         public const string LASTMODIFICATIONTIME_COLUMN = "Last-Modification-Time";
 
@@ -83,7 +87,8 @@
         public const string MESSAGEID_COLUMN = "Message-ID";
 
         /// <summary>
-        /// Same hyphenated form as the other multi-word keys here.
+        /// Same hyphenated form as the other multi-word keys here. The identifier form is
+        /// SavedSharePointLocation: only the hyphens go, the capitals stay.
         /// </summary>
         public const string SAVED_SHAREPOINT_LOCATION_COLUMN = "Saved-SharePoint-Location";
 
@@ -97,5 +102,56 @@
         /// Used as a key like the others; the name is kept as it stands.
         /// </summary>
         public const string EVAULT_DOWNLOAD_URL_COLUMN = "EvaultDownloadUrl";
+
+        /// <summary>
+        /// Every column above. No two names may be equal once case and hyphens are ignored,
+        /// because fromIdentifier returns the first match.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            FROM_COLUMN, TO_COLUMN, SUBJECT_COLUMN, ORIGINAL_SUBJECT_COLUMN, CC_COLUMN,
+            DATE_COLUMN, BCC_COLUMN, RECEIVED_COLUMN, REPLYTO_COLUMN, REFERENCES_COLUMN,
+            INREPLYTO_COLUMN, HASATTACHMENT_COLUMN, FROMTYPE_COLUMN, IMPORTANCE_COLUMN,
+            PRIORITY_COLUMN, SENSITIVITY_COLUMN, BODY_COLUMN, RTF_COLUMN, HTML_COLUMN,
+            LASTMODIFICATIONTIME_COLUMN, CATEGORIES_COLUMN, CONVERSATION_ID_COLUMN,
+            CONVERSATION_INDEX_COLUMN, CONVERSATION_TOPIC_COLUMN, MESSAGEID_COLUMN,
+            SAVED_SHAREPOINT_LOCATION_COLUMN, MAIL_PREVIEW_DATA_COLUMN, MESSAGE_CLASS_COLUMN,
+            SENT_ON_COLUMN, EVAULT_DOWNLOAD_URL_COLUMN
+        };
+
+        /// <summary>
+        /// Returns the identifier form of a column name, or null if the name is not one of the
+        /// columns here. Like the header lookups, it trims and ignores case.
+        /// </summary>
+        public static string toIdentifier(string columnName)
+        {
+            string wanted = columnName.Trim();
+            foreach (string column in COLUMNS)
+            {
+                if (string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase))
+                    return stripHyphens(column);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column name, hyphens included, that an identifier form stands for, or null
+        /// if it stands for none. It trims and ignores case as well.
+        /// </summary>
+        public static string fromIdentifier(string identifier)
+        {
+            string wanted = identifier.Trim();
+            foreach (string column in COLUMNS)
+            {
+                if (string.Equals(stripHyphens(column), wanted, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        private static string stripHyphens(string columnName)
+        {
+            return columnName.Replace("-", string.Empty);
+        }
     }
 }
